Dispatch tokens in order comments are only translated when typed exactly in lowercase with exactly one space inside. Dispatchers who write "[TM]", "[Lge]", "[ pets ]" or "[c  cab]" leave raw bracket codes in the comment that drivers see, which defeats the point of translating them. Token recognition should tolerate letter case, spaces around the code and extra spaces inside two-word codes. Everything else stays as it is: unknown bracketed text remains untouched, and no tokens are replaced when the order carries an explicit option.

Today ReplaceCommonOptions returns the comment unchanged when an option is set or when there is no "[" in it. Otherwise it runs seven chained string.Replace calls, one per literal token such as "[tm]", "[lge]" or "[c com]". Replace is ordinal and case-sensitive, as the comment above the chain says. A comment of "Bloc A [TM]" with a null option therefore yields "Bloc A [TM]" plus a newline, and "Bloc A [ lge ]" stays exactly as typed. These comments are typed by people, so those variants are realistic, and every miss puts a cryptic code in front of the driver. Both the order list and the current order screen go through ProcessComments, so both show the raw code.

The cause is that the token is matched as a whole literal string, brackets included. Chaining more Replace calls for each variant cannot work, because the combinations of case and spacing have no end. The sensible fix is to find each bracketed span, normalise the text inside it, and look that up in a table that ignores case.

I plan a private dictionary from the token text without brackets to the option key that GetTranslatedOption already understands. It is built with StringComparer.OrdinalIgnoreCase and holds the same seven pairs the Replace chain uses today: "tm" to Transport, "txs" to Shopping, "c com" to Errands, and so on. That also puts the token-to-option mapping in one readable place, instead of keeping it buried in a method chain. A small NormalizeToken helper splits the inner text on spaces and discards empty entries, then joins it back with single spaces. That trims the ends and collapses "c  cab" to "c cab". I use the Split overload that takes a char array and StringSplitOptions, because it exists on every runtime the app probably targets. Dictionary and StringComparer need System and System.Collections.Generic, so both usings come in.

The scan runs a single pass over the comment. From the current index it finds the next "]". It then searches backwards with LastIndexOf for the nearest "[" that is not before the index. If there is no opening bracket, the text up to and including the "]" is copied as is. If there is one, the text before it is copied. The normalised inner text is then looked up. On a hit the translated label is appended; on a miss the original bracketed span is appended unchanged, so "[abc]" survives exactly as today. Whatever follows the last "]" is appended at the end. Searching backwards from the close bracket handles stray openers naturally. For "[[lge]" the close is at 5 and the nearest opener is at 1, so the first "[" is kept as text and the result is "[Bagaje". The current Replace chain gives the same result there.

A single pass also means a translated label is never rescanned. The labels contain no brackets today, so that is not a bug now, but the new logic does not depend on it. I keep the two early returns. The option guard is what preserves the existing contract that "Bloc A [lge]" with option "Luggage" keeps "[lge]". The "[" check still avoids building anything for plain comments. GetTranslatedOption is untouched, and so is ProcessComments with its trailing-newline behaviour.

With the new lines, "Bloc A [TM]" and a null option give "Bloc A Transport marfă" plus a newline. "Platesc [ CCpay ], [c  com]" gives "Platesc Plată cu cardul, Comision". A comment with an unmatched "[" and no "]" breaks out of the loop at once and is appended whole, so nothing is lost. An empty pair "[]" normalises to an empty key, misses the table and stays "[]".

This is a deliberate change in output for the variant spellings, and the comment about case sensitivity is now false. It is replaced with one that says lookups ignore case and that spacing inside the brackets is normalised. Only spaces are collapsed, not tabs or line breaks. A token split across lines is not something a dispatcher plausibly types, and it stays literal.

Tests should pin down several cases: uppercase and mixed-case tokens translate, padded tokens like "[ pets ]" translate, and doubled inner spaces in "[c  cab]" translate. Unknown tokens and "[]" stay literal. A stray leading "[" before a real token survives, and several tokens in one comment all translate. The existing two assertions must keep passing, especially that an explicit option leaves "[lge]" in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pilot.Logic
@@ -7,6 +9,21 @@
     /// </summary>
     public static class OptionTranslations
     {
+        /// <summary>
+        /// Dispatch tokens (the text between the brackets) mapped to their option keys. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TokenOptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tm", "Transport" },
+                { "txs", "Shopping" },
+                { "c com", "Errands" },
+                { "pets", "Pets" },
+                { "lge", "Luggage" },
+                { "ccpay", "CardPayment" },
+                { "c cab", "JumpstartCables" },
+            };
+
         /// <summary>
         /// Gets a comment string which contains editable variables that are meant to be translated.
         /// </summary>
@@ -40,15 +57,45 @@
             if (!comments.Contains("["))
                 return comments;
 
-            // Replace is ordinal and case-sensitive, so "[TM]" stays as typed. Some tokens contain
-            // a space, such as "[c com]" and "[c cab]", and must match exactly.
-            return comments.Replace("[tm]", GetTranslatedOption("Transport"))
-                           .Replace("[txs]", GetTranslatedOption("Shopping"))
-                           .Replace("[c com]", GetTranslatedOption("Errands"))
-                           .Replace("[pets]", GetTranslatedOption("Pets"))
-                           .Replace("[lge]", GetTranslatedOption("Luggage"))
-                           .Replace("[ccpay]", GetTranslatedOption("CardPayment"))
-                           .Replace("[c cab]", GetTranslatedOption("JumpstartCables"));
+            // Token lookups ignore case and spacing inside the brackets, so "[TM]", "[ lge ]" and
+            // "[c  cab]" are all recognised. Unknown bracketed text is kept exactly as typed.
+            var result = new StringBuilder(comments.Length);
+            var index = 0;
+            while (index < comments.Length)
+            {
+                var close = comments.IndexOf(']', index);
+                if (close < 0)
+                    break;
+
+                // The nearest '[' before the closing bracket starts the token
+                var open = comments.LastIndexOf('[', close, close - index + 1);
+                if (open < 0)
+                {
+                    result.Append(comments, index, close + 1 - index);
+                    index = close + 1;
+                    continue;
+                }
+
+                result.Append(comments, index, open - index);
+                var token = NormalizeToken(comments.Substring(open + 1, close - open - 1));
+                if (TokenOptions.TryGetValue(token, out var optionKey))
+                    result.Append(GetTranslatedOption(optionKey));
+                else
+                    result.Append(comments, open, close + 1 - open);
+
+                index = close + 1;
+            }
+
+            result.Append(comments, index, comments.Length - index);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Trims the token and collapses runs of spaces, so " C  Com " is looked up as "C Com".
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            return string.Join(" ", token.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
